The arm type selection dialog puts every type in one vertical stack, so the window grows by a full button height plus gap for each type the driver reports. With a long list, it becomes taller than an ordinary screen and the lower buttons cannot be reached, so those types cannot be chosen. When there are more than eight arm types, the dialog should spread the buttons over side-by-side columns of similar length, at most eight buttons high, reading down and then across. With eight types or fewer it should look exactly as it does now.

The constructor adds one button for each entry in ArmTypesList and then sets the client area to 284 by 60 + 50 * ArmTypesCount. Each button places itself at x 12 and y 25 + 50 * ButtonNum. The position depends only on the running number, and the height only on the count, so the form can grow in one direction only. Nothing in the constructor limits that growth or turns on scrolling.

For a handful of types this is fine: three give a client area 210 pixels high, as the existing comment says. Sixteen types give 60 + 800 = 860 pixels. The last button, number 15, starts at y 775 and ends at 820. On a display 768 pixels high that button lies below the edge even before the title bar is counted, and the user has no evident way to click it. The dialog exists to offer every type the driver reports, so a type that cannot be clicked is a real gap.

I considered turning on scrolling with a capped height. It would keep the single column, but it hides some choices until the user scrolls, which suits large buttons badly. A scroll bar would also take width from a client area that leaves only 12 pixels on each side of a 260-pixel button. Shrinking the buttons would change the look for everybody and only postpone the problem. Extra columns keep every choice in view at its present size.

For the limit I prefer a fixed eight rows to a measurement of the screen. The constructor runs before the form is shown, so the monitor it will open on is not reliably known there, and a layout that varies by machine is harder to check. Eight rows make a client area of 460 pixels, which leaves room for the window frame on a small display. A fixed limit still means that a very long list becomes wide: five columns need 1372 pixels. That takes more than 32 arm types, which is probably far beyond any real driver, so I accept it.

Filling each column to eight would leave nine types as eight and a lonely one. Instead I take the smallest number of columns that respects the limit, and then divide the count by that number, rounding up, to get the rows. Nine types become two columns of five and four, and seventeen become six, six and five. The row count never exceeds eight, so all the earlier columns together hold fewer buttons than there are types, and no column comes out empty.

Working through the sixteen-type case again, ArrangeColumns gives two columns of eight rows. Button 15 falls in column 1, row 7, which puts it at x 284, y 375, ending at 420. The client area is 556 by 460. For three types there is one column of three rows, the buttons stay at y 25, 75 and 125, and the client area is still 284 by 210. The width formula, 12 plus 272 per column, gives exactly 284 for one column, so nothing moves for eight types or fewer.

A count of zero needs care, because the row count becomes a divisor. Both the column count and the row count are held at one or more, so GetButtonLocation cannot divide by zero even if the count and the list ever disagree. The height uses the smaller of the type count and the row count, so an empty list still gives the 60-pixel client height it gives today, not room for a phantom button.

The button already receives its parent dialog and its number, so it can ask the dialog for its place. That keeps the ArmChoiceButton constructor signature as it is. The dialog's own constructor also keeps its two arguments, so ControlControl goes on creating it with the driver and its arm type wrapper. The column width depends on the button width, so I let the button take its width from the same constant, and the two cannot drift apart.

The columns must be settled before the loop, because every button asks for its location while it is being constructed. Buttons are still added in driver order and all keep TabIndex 0, so keyboard movement should still follow that order, down one column and then on to the next. Text and Tag are untouched, so what a click hands back does not depend on the layout. The header comment and the comments on stacking have to speak of columns now, and the remark after the constructor's closing brace about 50-pixel steps holds only within a column, so I say that next to it.

A test should pin the boundary: eight types give one column at 284 by 460, and nine give 556 by 310 with button 5 at x 284, y 25. It should also cover three types, to hold the present layout, and zero types, to hold the 60-pixel height. A useful general check is that for counts from one to about forty, every button lies inside the client area and no two overlap.

@@ -1,6 +1,7 @@
 /*
  * Shows one large button per arm type reported by the driver and hands the chosen type back
- * through the caller's StringWrapper. The constructor builds and stacks the buttons. A click on
+ * through the caller's StringWrapper. The constructor builds the buttons and stacks them in one
+ * column, or in several columns of similar length when there are many arm types. A click on
  * any button writes that button's text into the wrapper and closes the form. If the form is closed
  * any other way, the wrapper keeps whatever value the caller put in it.
  */
@@ -22,22 +23,64 @@
 		private StringWrapper m_ChosenType;
 		private IContainer components;
 
+		/// <summary>
+		/// Longest stack of buttons before another column is started.
+		/// </summary>
+		private const int MaxRowsPerColumn = 8;
+		internal const int ButtonWidth = 260;
+		private const int SideMargin = 12;
+		private const int FirstButtonTop = 25;
+		private const int RowPitch = 50;
+		private const int ColumnPitch = ButtonWidth + SideMargin;
+
+		/// <summary>
+		/// Both are set by ArrangeColumns and are never less than 1.
+		/// </summary>
+		private int m_ColumnCount = 1;
+		private int m_RowsPerColumn = 1;
+
         public ArmTypeSelectDialog(Driver driver, StringWrapper ChosenArmType)
         {
 			m_driver = driver;
 			m_ChosenType = ChosenArmType;
 			InitializeComponent();
 
+			// The buttons ask for their location while they are built, so the columns come first.
+			int TypesCount = m_driver.ArmTypesCount;
+			ArrangeColumns(TypesCount);
+
 			int ButtonNum = 0;
 			foreach (String s in m_driver.ArmTypesList) {
 				ArmChoiceButton x = new ArmChoiceButton(this, s, ButtonNum++);
 				this.Controls.Add(x);
 			}
-			// Replaces the fixed 262-pixel height from InitializeComponent. With 3 arm types the
+			// Replaces the fixed 284 x 262 size from InitializeComponent. With 3 arm types the
 			// buttons sit at y 25, 75 and 125, the last one ends at 170, and the client area is 60
-			// + 150 = 210 pixels high.
-			this.ClientSize = new System.Drawing.Size(284, 60 + 50 * m_driver.ArmTypesCount);
+			// + 150 = 210 pixels high. With 9 there are columns of 5 and 4, in 556 x 310 pixels.
+			// The spacing noted after the closing brace applies within one column.
+			this.ClientSize = new System.Drawing.Size(SideMargin + ColumnPitch * m_ColumnCount,
+				60 + RowPitch * Math.Min(TypesCount, m_RowsPerColumn));
 		}																						// bottomOfFirstButton is 25 ;each one is 50 below the last
+
+		/// <summary>
+		/// Picks the fewest columns that respect MaxRowsPerColumn, then evens out their length.
+		/// </summary>
+		private void ArrangeColumns(int TypesCount)
+		{
+			// Both divisions round up.
+			m_ColumnCount = Math.Max(1, (TypesCount + MaxRowsPerColumn - 1) / MaxRowsPerColumn);
+			m_RowsPerColumn = Math.Max(1, (TypesCount + m_ColumnCount - 1) / m_ColumnCount);
+		}
+
+		/// <summary>
+		/// Location of the button at a zero-based position, counting down each column in turn.
+		/// </summary>
+		internal System.Drawing.Point GetButtonLocation(int ButtonNum)
+		{
+			int Column = ButtonNum / m_RowsPerColumn;
+			int Row = ButtonNum % m_RowsPerColumn;
+			return new System.Drawing.Point(SideMargin + ColumnPitch * Column, FirstButtonTop + RowPitch * Row);
+		}
 
 		public void ChoiceButtonSelect(Object sender, EventArgs e)
 		{
@@ -81,11 +124,11 @@
 		public ArmChoiceButton(ArmTypeSelectDialog parent, String ButtonText, Int32 ButtonNum) : base()
 		{
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			// ButtonNum is the zero-based position, so each button sits 50 pixels below the
-			// previous one, leaving a 5-pixel gap between 45-pixel buttons.
-			this.Location = new System.Drawing.Point(12, 25 + 50 * ButtonNum);
+			// ButtonNum is the zero-based position. Within a column each button sits 50 pixels
+			// below the previous one, leaving a 5-pixel gap between 45-pixel buttons.
+			this.Location = parent.GetButtonLocation(ButtonNum);
 			this.Name = "bt_" + ButtonText;
-			this.Size = new System.Drawing.Size(260, 45);
+			this.Size = new System.Drawing.Size(ArmTypeSelectDialog.ButtonWidth, 45);
 			this.TabIndex = 0;
 			this.Tag = ButtonText;
 			this.Text = ButtonText;
